The twelve fatal error codes are written out twice: once as case labels that pick the quit message in `GetErrorMessage`, and again as a long chain of comparisons in `ShowError` that decides whether to close the application. Nothing keeps the two lists in step. Adding or dropping a fatal code in only one of them gives a "system error, quitting" message without a shutdown, or a shutdown without that message.

The fatal set should be defined once and drive both the message and the shutdown. Callers should also be able to ask whether a given code is fatal.

Today `GetErrorMessage` opens its switch with twelve case labels: 0, 10200, 10201, 10301 through 10306, 10308, 10400 and -9999. All of them map to "MSG_M_SYSTEM_ERR_QUIT", and the comment above them says they are exactly the codes `ShowError` treats as fatal. `ShowError` then tests the same twelve values in its own `if` chain of `==` comparisons joined by `||`, and calls `GUIDataManager.CloseHDVCApplication()` when one matches. The only thing tying the two lists together is a pair of comments, each claiming the other list matches.

That pairing is fragile, and what makes it fragile is the default branch. Unknown codes also fall through to "MSG_M_SYSTEM_ERR_QUIT", but they are not in the shutdown chain. Take a new fatal code, say 10307, added as a case label in the switch but not to the chain. It behaves exactly like an unknown code: the user reads a quit message and the application keeps running. If it is added to the chain and not the switch, the message happens to stay correct only because the default also returns the quit key. That is luck, not design, and a reviewer cannot tell the difference by reading either place on its own.

The fatal decision also matters to callers. One of them composes its own message with `LocalizeManager.GetString(ErrorManager.GetErrorMessage(errorCode))` before calling `ShowError(errorCode)`. They cannot currently ask whether that code is about to take the application down. Copying the list a third time would make things worse.

My plan is to keep one private array of fatal codes, `fatal_error_codes`, next to the `PreventMessage` property, and to add one public predicate, `IsFatalError(int)`, that checks membership with `Array.IndexOf(...) >= 0`. `GetErrorMessage` asks `IsFatalError` first and returns the quit key at once for a fatal code. The twelve case labels, and the comment that vouched for them, leave the switch. `ShowError` replaces its comparison chain with `if (IsFatalError(errorCode))`. After this, adding or removing a fatal code is a one-line change in the array, and the message and the shutdown cannot diverge.

I also want the quit key spelled once. A private constant, `SYSTEM_ERROR_QUIT_KEY`, holds "MSG_M_SYSTEM_ERR_QUIT". The fatal early return and the default branch both use it. The localization key itself does not change, because the resource lookup depends on that exact string.

I considered a different way to derive the shutdown: have `ShowError` compare the result of `GetErrorMessage` with the quit key. That looks like a one-source solution, but it is wrong. The default branch also returns the quit key, so every unknown code, 12345 for example, would start closing the application. Several callers pass error codes that come from elsewhere, such as `errcode`, `m_errorCode` and `listConnectNumberError`. Silently making all of their unrecognised values fatal is a real behaviour change that nobody asked for.

I also considered rewriting the whole switch as a code-to-key table with a fatal flag on each entry. That would be tidy, but it means retyping more than thirty code-to-key pairs that are correct today, for no gain to the actual problem. The duplication only affects the fatal set, so the fix stays narrow. The remaining switch cases are untouched and keep their current keys.

Why an array with `Array.IndexOf` instead of a `HashSet<int>` or a `Dictionary`? The set has twelve members and is consulted at most twice per reported error. A linear scan costs nothing measurable, and it needs no new `using`, because `System` is already imported. The array is `static readonly` and initialised in its declaration, so it exists before any static method of the class can run. `IsFatalError` therefore never sees a null field.

Here are concrete values under both versions. Code 10305: today the switch's first case group returns "MSG_M_SYSTEM_ERR_QUIT", and the chain matches `errorCode == 10305`, so the application closes. Afterwards `IsFatalError(10305)` is true, `GetErrorMessage` returns `SYSTEM_ERROR_QUIT_KEY`, which is the same string, and `ShowError` closes the application. Code 1: today the result is "MSG_M_START_FAIL" and no shutdown. Afterwards `IsFatalError(1)` is false, the switch still reaches `case 1`, and `ShowError` still returns without closing. Code 12345: today it gets the quit key from the default and no shutdown. Afterwards it is not in the array, so it still reaches the default, still gets the quit key, and still does not close.

Order and side effects inside `ShowError` stay as they are. The method path is still built by reflection. `GUIEventLogger.Error` still runs first and regardless of `PreventMessage`. The message box is still skipped only when `PreventMessage` is true. The shutdown check still comes last, so a fatal code is logged and, if allowed, shown before the application closes. The only difference is how the check is written.

Some comments become false and need fixing. The file header says the application closes "for a fixed set of fatal codes"; it should now say the decision comes from `IsFatalError` and that the list is kept in one place. The switch comment about twelve codes matching `ShowError` goes away with those labels. The "every path assigns a key" note stays true once it says "every other path", because the fatal path now returns early. The default-branch comment should explain that unknown codes get the quit key but are not in `fatal_error_codes`, so they do not shut down. The `ShowError` comment should point at `IsFatalError` instead of "the explicit quit cases".

On edge cases: 0 and -9999 are ordinary `int` values in the array, so the negative code needs no special handling. `IsFatalError` is pure and has no side effects. Callers can use it safely before or instead of `ShowError`, without triggering the message box or the shutdown. No existing public member changes its signature or result. Calls like `ShowError(10200)` still close the application, and calls like `GetErrorMessage(1007)` and `GetErrorMessage(1010)` still return "MSG_M_NOT_USE_LICENSE" and "MSG_M_SECURITY_CODE_VALID".

A test should check that `IsFatalError` is true for each of the twelve codes and false for neighbours such as 1, 10202, 10307 and 12345. It should also check that `GetErrorMessage` returns "MSG_M_SYSTEM_ERR_QUIT" for every code where `IsFatalError` is true. That second check guards the invariant the change is meant to protect, whatever the array holds in future. Spot checks on a few non-fatal keys, such as 100, 701 and 10503, would confirm that the switch still maps them as before.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric error codes into localization keys and reports them. ShowError logs the code, then
- * shows a localized error box unless PreventMessage is set, and finally closes the application for
- * a fixed set of fatal codes. GetErrorMessage does the code-to-key mapping, and
- * GUIDataManager.LocalizeManager turns that key into display text.
+ * shows a localized error box unless PreventMessage is set, and finally closes the application when
+ * IsFatalError says the code is fatal. The fatal codes are listed once, in fatal_error_codes, and
+ * both the quit message and the shutdown decision are taken from that list. GetErrorMessage does
+ * the code-to-key mapping, and GUIDataManager.LocalizeManager turns that key into display text.
  */
 using System;
 using System.Reflection;
@@ -23,32 +24,49 @@
         private static bool prevent_message = false;
         public static bool PreventMessage { get { return prevent_message; } set { prevent_message = value; } }
 
+        /// <summary>
+        /// Localization key of the system error message that announces shutdown. Fatal codes always
+        /// get it; unknown codes get it too, but without the shutdown.
+        /// </summary>
+        private const string SYSTEM_ERROR_QUIT_KEY = "MSG_M_SYSTEM_ERR_QUIT";
+
+        /// <summary>
+        /// The only list of fatal codes. GetErrorMessage maps every code here to the quit message
+        /// and ShowError closes the application for every code here, so the two cannot drift apart.
+        /// </summary>
+        private static readonly int[] fatal_error_codes =
+        {
+            0,
+            10200,
+            10201,
+            10301,
+            10302,
+            10303,
+            10304,
+            10305,
+            10306,
+            10308,
+            10400,
+            -9999
+        };
+
         public static String GetErrorMessage(int errorCode)
         {
 
-            // Every path, including default, assigns a key, so the result is never null. Several
-            // codes share one key; for example, 100 and 101 both give MSG_M_WRONG_ACTKEY.
+            // Fatal codes are answered from fatal_error_codes, the same list ShowError uses to
+            // decide on shutdown, so their quit message is always followed by shutdown.
+            if (IsFatalError(errorCode))
+            {
+                return SYSTEM_ERROR_QUIT_KEY;
+            }
+
+            // Every other path, including default, assigns a key, so the result is never null.
+            // Several codes share one key; for example, 100 and 101 both give MSG_M_WRONG_ACTKEY.
             string errorMessage = null;
 
             switch (errorCode)
             {
 
-                // These twelve codes are exactly the ones ShowError treats as fatal, so their quit
-                // message is followed by shutdown.
-                case 0:
-                case 10200:
-                case 10201:
-                case 10301:
-                case 10302:
-                case 10303:
-                case 10304:
-                case 10305:
-                case 10306:
-                case 10308:
-                case 10400:
-                case -9999:
-                    errorMessage = "MSG_M_SYSTEM_ERR_QUIT";
-                    break;
                 case 1:
                     errorMessage = "MSG_M_START_FAIL";
                     break;
@@ -116,16 +134,26 @@
                 case 10503:
                     errorMessage = "MSG_M_NETWORK_NOT_CONNECTED";
                     break;
-                // Unknown codes, such as 12345, also get the quit key, but ShowError does not
-                // close the application for them.
+                // Unknown codes, such as 12345, also get the quit key, but they are not in
+                // fatal_error_codes, so ShowError does not close the application for them.
                 default:
-                    errorMessage = "MSG_M_SYSTEM_ERR_QUIT";
+                    errorMessage = SYSTEM_ERROR_QUIT_KEY;
                     break;
 
             }
 
             return errorMessage;
          }
+
+        /// <summary>
+        /// Tells whether ShowError closes the application for this code. Callers that report an
+        /// error some other way, for instance with their own message box, can use it to learn
+        /// whether the application is about to shut down. It has no side effects.
+        /// </summary>
+        public static bool IsFatalError(int errorCode)
+        {
+            return Array.IndexOf(fatal_error_codes, errorCode) >= 0;
+        }
 
         public static void ShowError(int errorCode)
         {
@@ -141,21 +169,10 @@
                 GUIHelper.ShowMessageBox(GUIDataManager.LocalizeManager.GetString(GetErrorMessage(errorCode)), MessageBoxButtons.OK, MessageBoxIcon.Error, 0, true, false, null);
             }
 
-            // Shutdown comes after the log and message calls, and the list matches the explicit
-            // quit cases in GetErrorMessage. For example, code 10305 closes the application, while
-            // code 1 shows MSG_M_START_FAIL and returns.
-            if (errorCode == 10200 ||
-                errorCode == 10201 ||
-                errorCode == 10301 ||
-                errorCode == 10302 ||
-                errorCode == 10303 ||
-                errorCode == 10304 ||
-                errorCode == 10305 ||
-                errorCode == 10306 ||
-                errorCode == 10308 ||
-                errorCode == 10400 ||
-                errorCode == -9999 ||
-                errorCode == 0)
+            // Shutdown comes after the log and message calls and is decided by IsFatalError, the
+            // same check GetErrorMessage uses for the quit message. For example, code 10305 closes
+            // the application, while code 1 shows MSG_M_START_FAIL and returns.
+            if (IsFatalError(errorCode))
             {
                 //close hdvc application;
                 GUIDataManager.CloseHDVCApplication();
